Reading a spring from XML does not always leave the spring the element describes. If a stiffness or imposed displacement attribute is absent, the object silently keeps whatever value it had before. If a number is malformed, the attributes already read stay applied beside the old ones. Either way the spring can pair one spring's stiffness with another's displacement.

After a read, the six values must come from the element alone. A missing displacement means zero. A missing stiffness is refused with the existing missing-attribute error. An element refused for its attributes must leave the six values untouched. The written format stays the same.

The fault is in ConvertiDaXml. After the version check it walks the remaining attributes, and each case of the switch parses the text and stores it straight into the field of the same name. Nothing records which names have turned up, and nothing looks at the fields again when the loop ends. The method therefore overwrites only the values it happens to find and treats everything else as already correct.

That is harmless only when the object is fresh or the element is complete. The method is an instance method that fills an existing object, so it can be called on a spring that already carries values. It can also meet an element that some other tool or a person has trimmed. In both situations the fields for the absent attributes keep their previous contents, and no error says so.

Take a spring that holds kty 2000 and dty 0.01, and let it read an element with versione 1.0, ktx 0, kty 500 and krz 0 and no displacement attributes. Under the present lines m_kty becomes 500 while m_dty stays 0.01. The element describes an unloaded spring, yet the object still has an imposed displacement. If the nodal force is stiffness times displacement, as it probably is for an element of this kind, that gives 5 on the Y direction out of nowhere. With the new lines m_dty becomes 0 and the spring is unloaded, as the element says.

The second failure comes from storing while parsing. Let the same spring read ktx 100 followed by kty written as "2,5". XmlConvert.ToDouble does not accept a decimal comma and throws a FormatException. By then m_ktx is already 100, while m_kty is still 2000. A caller that catches the exception and carries on has a spring that matches neither the file nor its earlier state. With the new lines the exception is the same, but m_ktx and the other five fields are exactly what they were.

Both failures have one cause, which is that the fields double as the working space of the parser. So I separate the two: the loop fills six locals, and the fields are assigned only after the whole attribute list has been read and judged. The locals are nullable doubles, because an absent attribute and an attribute equal to zero have to be told apart. Zero is a perfectly good stiffness for a free direction, so it cannot serve as the marker for missing.

The stiffnesses and the displacements deserve different treatment when they are absent. For the displacements there is a natural default: the comment on those fields says the constructor leaves them at zero and that a new spring is unloaded. An element that mentions no displacement reads naturally as a spring without one, so zero is the right meaning and no error is needed.

For a stiffness there is no such default. Taking a missing ktx as zero would quietly free a direction, and the structure could turn into a mechanism or give wrong results with no hint of why. Keeping the old value is the very problem I am fixing. Refusing the element is the honest answer, and the method already has the right vocabulary for it: ErrXmlConvAttributoMancanteException, which it throws with the element name when versione is missing. I reuse it with the name of the absent stiffness.

A simpler option is to reset the six fields to zero before the loop. That cures the stale displacement, but it makes a missing stiffness a silent zero, and a malformed number then leaves a spring that has been wiped and only partly refilled. Another option is to save the old values and restore them in a catch block. That takes as many variables as the locals do and is easier to get wrong, since every exit has to be considered.

The three presence checks go into a small private method that takes the value and the attribute name, so the exception is built in one place. All three run before the first assignment. If each check sat beside its own assignment, a missing krz would be noticed only after m_ktx and m_kty had already changed, and the half-read spring would be back. I also put the checks after MoveToElement, so that a refusal for a missing stiffness leaves the reader on the element itself and not on one of its attributes.

Files written by ConvertiInXml are not affected. It writes all six attributes every time, zeros included, so each saved spring passes the new checks and yields the same values as today. The names, the order and the version number of the written element do not change. I add a comment there, because the reader now depends on the writer never skipping a zero stiffness to save space.

One visible difference remains for callers: an element without ktx, kty or krz loads quietly today and will raise the missing-attribute exception. I accept that, since such an element does not define the spring. Fs2EleMolla derives from this class and calls this method from its own ConvertiDaXml, so the exception passes through it unless something there catches it. The signature is untouched and the derived class needs no adjustment.

The guarantee has a limit that I want stated in the comments. The fields are assigned before base.ConvertiDaXml reads the nested part, so an error raised in that nested part arrives when the six values are already the new ones. Delaying the assignment past that call would not buy real atomicity, because the base reader probably stores its own data as it goes. The promise therefore covers an element refused for its own attributes, which is the part this method controls.

I leave the rest of the attribute handling as it is. The version is still expected first and is still checked before any number is parsed, so an unsupported version gives the same error as today. Attributes with unknown names are still passed over by the switch. The values themselves are not judged either: whatever XmlConvert.ToDouble accepts goes through, because a limit on permitted stiffnesses is a separate question.

The tests should start from a spring that already has six nonzero values, since a fresh one hides the fault. One case reads an element without displacements and expects all three at zero with the new stiffnesses in place. Three more each drop one stiffness and expect ErrXmlConvAttributoMancanteException with the six values unchanged. Another puts a malformed drz last, after five good attributes, and expects a FormatException and, again, no change. A final write and read of a spring with some zero stiffnesses confirms that an explicit zero is not mistaken for a missing value.

@@ -5,6 +5,9 @@
  * Caricato reports whether any imposed displacement is nonzero. The constructor sets only the
  * stiffnesses, so the imposed displacements start at zero and are set by derived classes, by
  * copying or by XML. XML writes the six values as attributes, with the base element nested inside.
+ * Reading XML replaces the six values together: the three stiffnesses must be present, a missing
+ * imposed displacement counts as zero, and an element refused for its attributes leaves the six
+ * values as they were.
  */
 using System;
 using System.Xml;
@@ -24,6 +27,7 @@
         protected double m_krz;
         /// <summary>
         /// Imposed displacements; the constructor leaves them at 0, so a new spring is unloaded.
+        /// Reading XML that does not mention one of them puts it back to 0 for the same reason.
         /// </summary>
         protected double m_dtx;
         protected double m_dty;
@@ -118,6 +122,8 @@
         {
             wrt.WriteStartElement("Fs2EleMollaBase", ns_uri);
             wrt.WriteAttributeString("versione", ns_uri, "1.0");
+            // All six values are always written, zeros included: ConvertiDaXml refuses an element
+            // without one of the stiffnesses, so a zero stiffness must not be left out.
             wrt.WriteAttributeString("ktx", ns_uri, XmlConvert.ToString(m_ktx));
             wrt.WriteAttributeString("kty", ns_uri, XmlConvert.ToString(m_kty));
             wrt.WriteAttributeString("krz", ns_uri, XmlConvert.ToString(m_krz));
@@ -130,6 +136,16 @@
             wrt.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the spring from XML. The six values come from the element alone and never from
+        /// what the object held before.
+        /// </summary>
+        /// <remarks>
+        /// ktx, kty and krz are mandatory, because there is no safe default for a stiffness.
+        /// dtx, dty and drz are optional and count as 0 when absent. If the element is refused for
+        /// its attributes, the six values stay as they were; an error in the nested base part
+        /// comes after they have been replaced.
+        /// </remarks>
         public override void ConvertiDaXml(XmlReader rdr, string ns_uri)
         {
             if (rdr.NodeType != XmlNodeType.Element || rdr.LocalName != "Fs2EleMollaBase")
@@ -138,31 +154,51 @@
                 throw new ErrXmlConvAttributoMancanteException("Fs2EleMollaBase", "versione");
             if (rdr.Value != "1.0")
                 throw new ErrXmlConvVersioneException("Fs2EleMollaBase", rdr.Value);
+            // The values are collected here first, so a malformed number cannot leave the spring
+            // half read. null means that the attribute is absent, which differs from a written 0.
+            double? ktx = null;
+            double? kty = null;
+            double? krz = null;
+            double? dtx = null;
+            double? dty = null;
+            double? drz = null;
             while (rdr.MoveToNextAttribute())
             {
                 switch (rdr.LocalName)
                 {
                     case "ktx":
-                        m_ktx = XmlConvert.ToDouble(rdr.Value);
+                        ktx = XmlConvert.ToDouble(rdr.Value);
                         break;
                     case "kty":
-                        m_kty = XmlConvert.ToDouble(rdr.Value);
+                        kty = XmlConvert.ToDouble(rdr.Value);
                         break;
                     case "krz":
-                        m_krz = XmlConvert.ToDouble(rdr.Value);
+                        krz = XmlConvert.ToDouble(rdr.Value);
                         break;
                     case "dtx":
-                        m_dtx = XmlConvert.ToDouble(rdr.Value);
+                        dtx = XmlConvert.ToDouble(rdr.Value);
                         break;
                     case "dty":
-                        m_dty = XmlConvert.ToDouble(rdr.Value);
+                        dty = XmlConvert.ToDouble(rdr.Value);
                         break;
                     case "drz":
-                        m_drz = XmlConvert.ToDouble(rdr.Value);
+                        drz = XmlConvert.ToDouble(rdr.Value);
                         break;
                 }
             }
             rdr.MoveToElement();
+            // All three checks come before the first assignment: a missing krz must not be found
+            // when the other stiffnesses have already been replaced.
+            VerificaRigidezza(ktx, "ktx");
+            VerificaRigidezza(kty, "kty");
+            VerificaRigidezza(krz, "krz");
+            m_ktx = ktx.Value;
+            m_kty = kty.Value;
+            m_krz = krz.Value;
+            // An imposed displacement that is not mentioned is zero, as in a new spring.
+            m_dtx = dtx ?? 0.0;
+            m_dty = dty ?? 0.0;
+            m_drz = drz ?? 0.0;
             // The saved depth shows whether Read has entered a child or left an empty or closed
             // element.
             int depth = rdr.Depth;
@@ -182,5 +218,17 @@
             base.ConvertiDaXml(rdr, ns_uri);
             XmlConv.XmlEsciDaElemento(rdr, depth);
         }
+
+        /// <summary>
+        /// Refuses the element if a stiffness was not among its attributes. Taking it as 0 would
+        /// silently free that direction of the node.
+        /// </summary>
+        /// <param name="k">Stiffness read, or null if the attribute is absent.</param>
+        /// <param name="nome">Name of the attribute, for the exception.</param>
+        private static void VerificaRigidezza(double? k, string nome)
+        {
+            if (!k.HasValue)
+                throw new ErrXmlConvAttributoMancanteException("Fs2EleMollaBase", nome);
+        }
     }
 }
